While a curve is being sketched, moving the cursor back onto its start point leaves the last preview on screen, still stretched to a place the cursor has left. The hover filter passes on curves to draw but never says that a preview no longer applies. Code that listens to the filter should be told when the preview it last received is out of date, both when the cursor returns to the start point and when a hover yields no curves. It should be told once per preview. Picking and the existing drawing notification must keep working as they do now.

The filter uses the pick-hover callback for its side effect. `AllowReference` always returns true, and on the way it may build curves and pass them to `PreviewDrawAction`. That event is the filter's only way of telling anyone about the preview, and it only ever says "here are curves". Nothing says "the curves you have are no longer right", so whatever a listener drew last stays until another set of curves replaces it.

The gap is plainest at the start point. When the hovered point is less than 0.0032808398950131233 from `startPoint`, the method returns true and raises nothing, because a curve between two nearly equal points would be degenerate. Skipping the build is right. The side effect is not: the comment there says outright that the previously drawn preview stays as it was. The user sees a curve reaching to a spot the cursor has already left, just when they are hovering somewhere that can produce no curve at all.

Take a start point at (0, 0, 0) and a hover at (10, 0, 0) that yields one curve. Today the listener receives that curve. A hover at (0.002, 0, 0) then falls inside the threshold, the method returns, and the listener hears nothing, so the curve to (10, 0, 0) remains. With the new behaviour the first hover gives the same draw notification and also records that a preview is out. The second raises `PreviewClearAction` once, and the listener can take the drawing down.

The obvious alternative is to raise `PreviewDrawAction` with an empty list at the start point. It needs no new member, but it changes what current subscribers get: they would be called in a situation where today they are not, and with an offset that belongs to no curve. A handler that assumes at least one curve could probably misbehave. A separate event is opt-in. Whoever does not subscribe sees exactly the calls they see today, and a subscriber gets a signal whose meaning cannot be confused with drawing.

There is a second way to end up with nothing to show. Null entries are filtered out of the created curves, so `list2` can be empty. Today the empty list still goes to `PreviewDrawAction`, and whether that wipes the old drawing depends on the listener. I keep that call, with the same arguments, and withdraw the earlier preview just before it. So if hover one gives two curves and hover two gives none, the sequence becomes draw with two, clear, draw with an empty list, where today it is only the two draw calls. Clearing first means that a listener handling both events finishes with the draw call, as it does now.

The clear signal should not fire on every callback. The cursor can wander inside the small zone around the start: after (0.002, 0, 0), a hover at (-0.002, 0, 0) is 0.004 away from the remembered point, yet still within the threshold of the start. Without any memory the filter would signal again for a preview that is already gone. A boolean, `isPreviewRaised`, covers this. It becomes true when a non-empty list is about to be handed over and false when the preview is withdrawn, so each run of previews is followed by at most one clear.

I set the flag before invoking the draw handler, not after it. If a handler throws partway through drawing, something may already be on screen, and the filter should still be willing to withdraw it on a later hover. For the same reason of consistent state, `WithdrawPreview` resets the flag before it raises the event, so the filter is already settled when the subscriber's code runs.

The flag describes only what this filter instance has raised. If the very first hover lands on the start point, there is nothing to withdraw and no signal goes out. A drawing left by an earlier filter, or one still on screen when picking ends, remains the business of the code that owns the drawing. The filter gets no callback for the end of a pick, and I do not want to pretend that it does. Existing listeners will also have to subscribe before users see the stale curve disappear; where that subscription belongs still has to be checked.

Two comments stop being accurate: the one at the start-point check, and the summary of `AllowReference`, which mentions only rebuilding. The overview at the top should name the new signal too. The thresholds and the return values stay as they are.

A test should count both events across a few sequences. Far then start gives one draw and one clear. A further move inside the start zone adds nothing. Start as the first hover raises neither event. Far, start, far, start gives two of each. A hover yielding no curves after a good one should show the clear arriving before the empty draw, and every call should still return true.

@@ -2,7 +2,9 @@
  * Supports interactive curve sketching in Revit and groups several small types.
  * CurveSelectionFilter4 uses the pick-hover callback to build preview curves. It takes the fixed
  * start point and the hovered point, adds the offset and both-side settings from ValueProvider,
- * and raises PreviewDrawAction with the curves. CurveTypeMappings builds two lookup dictionaries
+ * and raises PreviewDrawAction with the curves. When a later hover has no curve to show, it raises
+ * PreviewClearAction so that the outdated preview can be taken down.
+ * CurveTypeMappings builds two lookup dictionaries
  * from one table of string keys and enum values. ViewNavigatorState captures a view's zoom or 3D
  * orientation in Save so that a later Restore can put it back. The other classes hold
  * collaborators or parameters, plus two small selection and equality helpers.
@@ -37,6 +39,12 @@
     /// </summary>
     private XYZ lastPoint;
 
+    /// <summary>
+    /// True while the latest curves handed to PreviewDrawAction have not been withdrawn; it keeps
+    /// PreviewClearAction from being raised more than once for the same preview.
+    /// </summary>
+    private bool isPreviewRaised;
+
     private readonly EnvCurveType curveType;
 
     private readonly Transform transform;
@@ -55,6 +63,12 @@
     /// </summary>
     public event Action<IList<Curve>, double?> PreviewDrawAction;
 
+    /// <summary>
+    /// Raised once when the preview last sent through PreviewDrawAction no longer fits the hovered
+    /// point and no curve replaces it, so a listener can remove what it has drawn.
+    /// </summary>
+    public event Action PreviewClearAction;
+
     public bool AllowElement(Element elem)
     {
         bool y = allowElements;
@@ -63,7 +77,7 @@
 
     /// <summary>
     /// Always returns true, so picking is never blocked here. Any changes affect only whether and
-    /// how the preview is rebuilt.
+    /// how the preview is rebuilt or withdrawn.
     /// </summary>
     public bool AllowReference(Reference reference, XYZ position)
     {
@@ -81,9 +95,11 @@
         // remembered and is not handled again on the next nearby callback.
         lastPoint = xYZ;
         // A hovered point almost on the start point would give a degenerate curve, so no preview
-        // is raised. The previously drawn preview stays as it was.
+        // is raised. A preview from an earlier hover would still reach to a point the cursor has
+        // left, so it is withdrawn.
         if (startPoint != null && xYZ.DistanceTo(startPoint) < 0.0032808398950131233)
         {
+            WithdrawPreview();
             return true;
         }
 
@@ -96,10 +112,38 @@
         // Curve creation can yield null entries, so these are removed before the list reaches
         // listeners.
         List<Curve> list2 = list.Where((Curve z) => z != null).ToList();
+        // With no curve left there is nothing to replace the earlier preview, so it is withdrawn
+        // before the empty list is passed on. Otherwise the flag is set ahead of the call, so a
+        // listener that fails halfway through drawing can still be told to clear later.
+        if (list2.Count == 0)
+        {
+            WithdrawPreview();
+        }
+        else
+        {
+            isPreviewRaised = true;
+        }
+
         // The null-conditional call means that with no subscriber the curves are built and then
         // discarded.
         this.PreviewDrawAction?.Invoke(list2, num);
         return true;
+    }
+
+    /// <summary>
+    /// Raises PreviewClearAction if this filter has a preview outstanding, and does nothing
+    /// otherwise.
+    /// </summary>
+    private void WithdrawPreview()
+    {
+        if (!isPreviewRaised)
+        {
+            return;
+        }
+
+        // The flag is reset first, so the filter's state is settled when the listener runs.
+        isPreviewRaised = false;
+        this.PreviewClearAction?.Invoke();
     }
 }
 
